The blood memory success popup only looks right the first time it is used. After a result with no gold, a later result that did earn gold still shows neither the amount nor its caption, and the caption wording is lost. A second showing can also start with the panel still interactive and earlier pieces on screen, because the state left by the previous showing is never fully taken back. Each result should display correctly whatever was shown before: the gold row follows the current result, its caption keeps its wording, and every showing starts hidden and non-interactive until its end.

The popup works as a small sequence: contents are hidden, the clear tween plays, the reward panel is revealed, and EndTween makes the panel interactive and shows the button. Each step pushes the state forward. What I miss is the way back. Several things are switched in one direction only, so the popup is correct exactly as long as it starts from the state it was authored with.

The clearest case is the gold row in SetData. When get_gold is above 0, the present branch writes gold.Text and nothing else. When it is not, the other branch empties both gold and goldStr and sets IsVisible to false on both. Nothing in the first branch undoes that, so a single result without gold disables the row for every later result on the same object.

Take two calls in a row, the first with get_gold at 0 and the second at 1200. Under the present lines the first call leaves both labels empty and invisible. The second call gives gold.Text the plus sign and the formatted number, but gold.IsVisible is still false, goldStr.IsVisible is still false, and goldStr.Text is still an empty string. The player earned gold and sees no trace of it. With the new lines the second call computes hasGold as true, writes the same amount text, and sets both labels visible.

The opposite order already works and has to keep working. With 1200 first and 0 second, the present code hides the row on the second call, and the new code does too, because hasGold is false and that value goes straight to both labels. A lone call with 0 also looks the same as today: the amount is emptied and both labels are hidden, so +0 never appears.

The caption needs a decision of its own. Making goldStr visible again is not enough if its text has been wiped, and SetData never writes a caption, so it presumably comes from the label's own setup. I could remember the wording in a field before blanking it and put it back later, but that adds state which could go stale if the wording ever changes. Since an invisible label shows no text, blanking it buys nothing. I simply stop touching goldStr.Text. A caller that reads it after a result without gold now finds the caption instead of an empty string, which is the one difference in that case. The amount is still emptied, because an old number has no meaning for the new result.

The second gap is in the showing itself. SetPopupContents hides clear, reward and button, but it does not take back the interactivity that EndTween grants. If the popup plays again after a completed run, the panel is interactive from the first frame of the clear tween, although the remark on EndTween promises that this happens only at the end. I also cannot assume that SetPopupContents runs before every fade. It is probably tied to the initial setup, and if so the reward panel and the button stay on screen through a second clear sequence.

FadeIn is the natural place to rewind, because it is where a showing begins: the clear tween and its particle start there. Doing the rewind right before clearTween.Play means everything that follows starts from a known state, whoever triggered it. I keep SetPopupContents hiding the same three controls, since they must not flash up before the fade starts. Both now go through HideStages, so the list of staged controls lives in one spot and the two callers cannot drift apart.

I considered putting the interactivity change into SetPopupContents next to the hiding, which would look tidier. I prefer FadeIn because panel is not one of the controls SetPopupContents uses today, and I would be assuming that it is already bound at that point. By the time the fade begins it almost certainly is, though that is worth confirming against the base class. Rebuilding the popup for each result would also avoid the leftovers, but that decision belongs to whoever opens it, and this class should be able to present the result it is given either way.

The tweens are part of the leftover state as well. StartPopup already resets rewardTween before playing it, while FadeIn plays clearTween without any reset. If a popup is closed early, a reward tween could still be in progress when the next showing begins, and its ending probably leads to EndTween, which would unlock the panel too soon. Resetting both groups at the start of the showing closes that path, and it uses a call the class already relies on for the same component type.

Order matters inside the rewind. A reset may write start values back to the controls it animates, and I do not want that to leave something visible. So both resets come first, then HideStages, then panel.IsInteractive goes to false. The reset in StartPopup stays where it is: it runs once the reward panel is visible, whereas the earlier one runs ahead of the hiding, and dropping it would change a step that works today.

For a first showing the visible outcome should be what it is now. The three controls are already hidden by SetPopupContents, so hiding them again changes nothing as long as nothing reveals them between that point and the fade. The clear label is the one to watch: I expect it to be revealed by the clear tween or something hanging off it, which starts after the rewind, and that has to be checked on the prefab. If the panel is authored as interactive, it is now locked during the sequence, which is what the EndTween remark already claims.

I leave the rank and play time labels alone. The rank text is chosen and written afresh from the given result, and time.Text is assigned unconditionally just above the gold part, so neither carries anything over from an earlier call. The parameters and signatures stay as they are too, so opening the popup and feeding it a result works the same way for existing callers.

A test should call SetData with 0 and then with a positive amount on one instance, and check that both labels are visible, that the amount is filled and that the caption equals its wording from before the first call. The reverse order should end with both hidden. A second test should run a showing through EndTween, start another, and check that reward and button are hidden and the panel is not interactive until EndTween is reached again. The remarks in the class need matching updates, since the present one says the caption is blanked and the overview describes FadeIn as only clearing the HUD and playing the clear effects.

@@ -1,9 +1,10 @@
 /*
  * Result popup for a successful blood memory run. SetData fills the rank, play time and gold
- * labels from a Res_SuccessBloodmemory. SetPopupContents hides the clear label, the reward panel
- * and the button. FadeIn clears the HUD and plays the clear tween and particle. StartFade runs the
- * base fade. StartPopup reveals the reward panel and replays its tween. EndTween finally makes the
- * panel interactive and shows the button.
+ * labels from a Res_SuccessBloodmemory and shows or hides the gold row to match it.
+ * SetPopupContents hides the clear label, the reward panel and the button. FadeIn clears the HUD,
+ * takes back whatever an earlier showing left behind and plays the clear tween and particle.
+ * StartFade runs the base fade. StartPopup reveals the reward panel and replays its tween. EndTween
+ * finally makes the panel interactive and shows the button.
  */
 using UnityEngine;
 using BMNet;
@@ -29,6 +30,8 @@
                 PlayerHUD.Instance.ClearHUD();
             }
 
+            // A showing begins here, so nothing from an earlier one may survive past this point.
+            RewindShowing();
             clearTween.Play();
             Util.PlayParticle("Particle/UI/UI_Mission_Clear_01");
         }
@@ -52,6 +55,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the labels from one result. It can be called again on the same popup: every label
+        /// is set from the given result alone, whatever the result before it looked like.
+        /// </summary>
         public override void SetData<T>(T data)
         {
             var manager = Util.GetGameManager();
@@ -77,17 +84,20 @@
 
             time.Text = Util.ConvertDetailTimeString(manager.PlayTime);
 
-            // With no gold earned, both the amount and its caption are blanked and hidden rather
-            // than showing +0.
-            if (successData.get_gold > 0)
+            // With no gold earned, both the amount and its caption are hidden rather than showing
+            // +0. Only the amount is blanked. The caption is not written anywhere in SetData, so
+            // blanking it would lose its wording for the next result.
+            bool hasGold = successData.get_gold > 0;
+            if (hasGold)
             {
                 gold.Text = Util.AppendString('+', Util.ConvertNumberForm(successData.get_gold));
             }
             else
             {
-                goldStr.Text = gold.Text = string.Empty;
-                goldStr.IsVisible = gold.IsVisible = false;
+                gold.Text = string.Empty;
             }
+
+            SetGoldVisible(hasGold);
         }
 
         /// <summary>
@@ -95,14 +105,50 @@
         /// </summary>
         protected override void SetPopupContents()
         {
+            HideStages();
+        }
+
+        /// <summary>
+        /// Hides the controls that are revealed one after another while the popup plays.
+        /// </summary>
+        private void HideStages()
+        {
             clear.IsVisible = false;
             reward.IsVisible = false;
             button.IsVisible = false;
         }
 
+        /// <summary>
+        /// Takes the popup back to the state before its first stage: both tweens reset, the staged
+        /// controls hidden and the panel not interactive.
+        /// </summary>
+        private void RewindShowing()
+        {
+            // The tweens are reset before the controls are hidden, so that start values written
+            // back by a reset cannot leave a control showing.
+            clearTween.Reset();
+            rewardTween.Reset();
+
+            HideStages();
+
+            // EndTween gives this back once the reward has been presented.
+            panel.IsInteractive = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the gold amount together with its caption, so the two never disagree.
+        /// </summary>
+        private void SetGoldVisible(bool visible)
+        {
+            gold.IsVisible = visible;
+            goldStr.IsVisible = visible;
+        }
+
         protected override void StartPopup()
         {
             reward.IsVisible = true;
+            // RewindShowing resets this tween ahead of hiding the panel. It is reset again here,
+            // now that the panel is visible, so that it plays from its start.
             rewardTween.Reset();
             rewardTween.Play();
             // Fade is cleared once the popup starts, the same step CrackFail takes.
@@ -115,7 +161,8 @@
         }
 
         /// <summary>
-        /// Only here does the panel become interactive and the button become visible.
+        /// Only here does the panel become interactive and the button become visible. The next
+        /// FadeIn takes both back, so this holds for every showing and not just the first.
         /// </summary>
         public void EndTween()
         {
